The text harness's "show" command always prints the whole report: scene and time state, menu items, every text mesh, GUI labels, the boss bar, the player line and every nearby object within 40 units. In a busy floor the near list alone can be long, so a script that only wants the boss bar or the player's health has to wade through everything. "show" should take an optional part name (scene, menu, text, labels, boss, player or near) and print only that part. A bare "show" must print exactly what it prints today. An unknown part should get a clear message.

Today the "show" case in Do ignores anything after the command word and returns Show(). Show builds one report in a fixed order. First comes the "scene …, time …" line. Then come the menu items, but only while the Menu camera is enabled. After that it prints one "text" line per TextMesh and one "label:" line per non-empty GUI label. The "boss bar width" line appears while the bar's renderer is enabled. Last, when a Player object exists, it prints the "player at …" line and a "near:" line for each other object with health, an item pickup, or an "Item" or "Gun" tag within 40 units. There is no way to ask for less. A typed "show near" already reaches the switch with rest "near", and that is simply thrown away.

I want "show PART" to narrow the report. The sections already line up with the natural part names: scene, menu, text, labels, boss, player and near. I am splitting player and near apart because they answer different questions. One is "where am I and how hurt", the other is "what is around me". A test that only checks the player's health has no reason to depend on what spawned nearby.

The tests call Play.Show() with no argument and look for substrings in its output, for example the "\"1 Resume\"" menu item. So Show() has to keep its signature and its exact output. I am keeping Show() and having it call a new public Show(string part) with an empty part. In the new method, `all` is true when the part is empty. Each section is guarded by `all || part == "<name>"`. The sections keep their order and their format strings, so a bare "show" produces byte-for-byte what it does now.

The other design the code suggests is filtering after the fact. I could build the full string and keep only the lines that start with a prefix such as "near:" or "menu item". But the prefixes don't map cleanly onto parts. The scene line starts with "scene", the boss line starts with "boss bar", and text lines start with "text " followed by arbitrary mesh names. Also, a label's text is free text that could contain anything, including a line break followed by another section's prefix. Guarding at the point where each section is produced is exact and avoids that ambiguity. It also skips the FindObjectsOfType scans for the sections nobody asked for.

Validation belongs in Do, because Do is where user text arrives and where error strings like "drag needs a distance\n" already live. I am keeping the part names in one static array, showParts. Do checks rest against it with Array.IndexOf. If the name doesn't match, Do returns "show takes no part, or one of scene, menu, text, labels, boss, player, near\n", built with string.Join from the same array so the list can't drift. Array and string.Join come from System, which is already imported. Calling Show(string) directly with an unknown part just returns an empty string, since no guard matches. That is harmless for code callers. Matching is case-sensitive, like the other command arguments here such as button and axis names.

Edge cases. Do trims the line before taking rest, so "show " with trailing spaces gives rest "" and prints everything. "show near extra" gives rest "near extra", which is not in the array, so it gets the message instead of a silent partial match. When a section's own condition is false, a part that is asked for can still print nothing. Asking for "boss" while the bar's renderer is disabled returns "", and so does "menu" while the Menu camera is disabled, or "player" and "near" when there is no Player object. That is the honest answer and matches what the full report would contain for that section. The boss part keeps the renderer check after the new guard, so the existing comment about when the bar is shown stays true.

Two examples. Right after Start, with the menu live, "show scene" currently prints the whole report, including every menu item line and any text and label lines. With the change it prints only the scene line, probably "scene Menu, time runs". On a floor with several enemies, "show player" now prints only the "player at …, gun …, health …/…, armour …" line. Today the same call also prints one "near:" line per nearby character or pickup.

The player and near sections both sit inside `if (player != null)`, and I am leaving that outer check alone. The controls and health lookups stay where they are, even though only the player line uses them. Moving them would be churn unrelated to the feature. The near loop gets wrapped in its own guard and reindented instead of having the part test folded into its inner condition. That way the distance and component checks don't run at all when near isn't wanted.

The startup banner in Main lists the command syntax, so "show" there becomes "show [PART]". The unknown-command message lists only command names, not their arguments, so it stays as it is. Do's "show" case gets a short comment saying what the bare and narrowed forms do. Show(string) gets a summary describing the empty-part behaviour and the silent result for unknown names.

A test should pin down four things. Show() equals Show(""). Do("show menu") on the menu scene contains "\"1 Resume\"" but no "scene " line. Do("show near") never contains "player at". Do("show bogus") returns the message naming every part. It is also worth checking that Do("show") still matches Show() exactly, so existing scripted runs that compare whole outputs stay valid.

@@ -113,7 +113,9 @@
 			UnityEngine.Random.seed = (int)number;
 			return "";
 		case "show":
-			return Show();
+			// "show" alone prints everything; "show near", for example, prints only the near lines.
+			if (rest != "" && Array.IndexOf(showParts, rest) < 0) return "show takes no part, or one of " + string.Join(", ", showParts) + "\n";
+			return Show(rest);
 		case "quit":
 			ended = true;
 			return "";
@@ -157,12 +159,28 @@
 		return best;
 	}
 
+	/// <summary>
+	/// The parts that show can be narrowed to, in the order they print.
+	/// </summary>
+	static readonly string[] showParts = { "scene", "menu", "text", "labels", "boss", "player", "near" };
+
 	public static string Show() {
+		return Show("");
+	}
+
+	/// <summary>
+	/// An empty part prints the whole report. Otherwise only the lines of that part are printed, and
+	/// a part that is not in showParts prints nothing.
+	/// </summary>
+	public static string Show(string part) {
+		bool all = part == "";
 		StringBuilder s = new StringBuilder();
 		// "frozen" is reported when timeScale is 0 or less.
-		s.AppendFormat(inv, "scene {0}, time {1}\n", Application.loadedLevelName, Time.timeScale > 0 ? "runs" : "frozen");
+		if (all || part == "scene") {
+			s.AppendFormat(inv, "scene {0}, time {1}\n", Application.loadedLevelName, Time.timeScale > 0 ? "runs" : "frozen");
+		}
 		GameObject menu = GameObject.Find("Menu");
-		if (menu != null && menu.camera.enabled) {
+		if ((all || part == "menu") && menu != null && menu.camera.enabled) {
 			foreach (BoxCollider item in (BoxCollider[])UnityEngine.Object.FindObjectsOfType(typeof(BoxCollider))) {
 				// Menu items are the colliders whose grandparent is the Menu object, which means
 				// the panel's children. Their positions are printed as whole screen pixels.
@@ -172,32 +190,40 @@
 				}
 			}
 		}
-		foreach (TextMesh t in (TextMesh[])UnityEngine.Object.FindObjectsOfType(typeof(TextMesh))) {
-			s.AppendFormat(inv, "text {0}: {1}\n", t.name, t.text);
-		}
-		foreach (string label in GUI.labels) {
-			if (!string.IsNullOrEmpty(label)) {
-				s.Append("label: " + label + "\n");
+		if (all || part == "text") {
+			foreach (TextMesh t in (TextMesh[])UnityEngine.Object.FindObjectsOfType(typeof(TextMesh))) {
+				s.AppendFormat(inv, "text {0}: {1}\n", t.name, t.text);
+			}
+		}
+		if (all || part == "labels") {
+			foreach (string label in GUI.labels) {
+				if (!string.IsNullOrEmpty(label)) {
+					s.Append("label: " + label + "\n");
+				}
 			}
 		}
 		GameObject boss = GameObject.Find("Boss Health");
 		// Shown only while the bar's renderer is enabled. The width is read from the Boss Health
 		// object's own x scale.
-		if (boss != null && boss.GetComponent<bossHealth>().bar.renderer.enabled) {
+		if ((all || part == "boss") && boss != null && boss.GetComponent<bossHealth>().bar.renderer.enabled) {
 			s.AppendFormat(inv, "boss bar width {0:0.0000}\n", boss.transform.localScale.x);
 		}
 		GameObject player = GameObject.Find("Player");
 		if (player != null) {
 			controls c = player.GetComponent<controls>();
 			health h = player.GetComponent<health>();
-			s.AppendFormat(inv, "player at {0}, gun {1}, health {2:0.##}/{3:0.##}, armour {4:0.##}\n", player.transform.position, c.myGun, h.currentHealth, h.maxHealth, h.armor);
-			foreach (GameObject go in (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject))) {
-				float distance = Vector3.Distance(go.transform.position, player.transform.position);
-				// Lists characters with health, item pickups, and objects tagged "Item" or "Gun"
-				// within 40 units, leaving out the player.
-				bool shown = go.GetComponent<health>() || go.GetComponent<itemPickup>() || go.tag == "Item" || go.tag == "Gun";
-				if (go != player && shown && distance <= 40) {
-					s.AppendFormat(inv, "near: {0} at {1:0.0}{2}\n", go.name, distance, go.GetComponent<health>() ? string.Format(inv, " (health {0:0.##})", go.GetComponent<health>().currentHealth) : "");
+			if (all || part == "player") {
+				s.AppendFormat(inv, "player at {0}, gun {1}, health {2:0.##}/{3:0.##}, armour {4:0.##}\n", player.transform.position, c.myGun, h.currentHealth, h.maxHealth, h.armor);
+			}
+			if (all || part == "near") {
+				foreach (GameObject go in (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject))) {
+					float distance = Vector3.Distance(go.transform.position, player.transform.position);
+					// Lists characters with health, item pickups, and objects tagged "Item" or "Gun"
+					// within 40 units, leaving out the player.
+					bool shown = go.GetComponent<health>() || go.GetComponent<itemPickup>() || go.tag == "Item" || go.tag == "Gun";
+					if (go != player && shown && distance <= 40) {
+						s.AppendFormat(inv, "near: {0} at {1:0.0}{2}\n", go.name, distance, go.GetComponent<health>() ? string.Format(inv, " (health {0:0.##})", go.GetComponent<health>().currentHealth) : "");
+					}
 				}
 			}
 		}
@@ -208,7 +234,7 @@
 static class Program {
 	static void Main() {
 		Play.Start();
-		Console.WriteLine("The dungeon shooter, in text. Commands: wait S, press/hold/release NAME, axis NAME VALUE, mouse X Y, click, drag DX, face NAME, seed N, show, quit.");
+		Console.WriteLine("The dungeon shooter, in text. Commands: wait S, press/hold/release NAME, axis NAME VALUE, mouse X Y, click, drag DX, face NAME, seed N, show [PART], quit.");
 		string line;
 		// The loop ends on quit, on the engine quitting, or when input runs out.
 		while (!Play.Over && (line = Console.ReadLine()) != null) {
